The building tests cover a single chest and a failed placement, but they leave out some limits of chest payment. No test shows that a distant chest is left out of the build menu and out of payment. No test covers a piece that only several chests and the carried stock can afford together. Nothing checks that the menu counts are correct again after a failed placement. After a missing-hook suspension, nothing checks that chests stay out and that carried stock still pays. A regression in any of these would pass unnoticed.

The suite works through a text-driven Session. Commands such as "give Wood 2", "chest c1 2 0 Wood 20", "buildmenu" and "build wood_wall 3 0 w1" set up the world and act in it. Count reads a stack size from the player or from a named chest. The existing cases fix the basic arithmetic. A wood wall costs 10 Wood, and with 2 carried and 20 in c1 the menu shows "$item_wood 22/10". One wall leaves 12 in total. The cases also show that a failed placement restores all four counts, that cheated stacks mark the piece, that the no-cost flag is left to the game, that removing the PlacePiece prefix suspends chest building, and how hammer and planting mods are handled.

Every positive case uses one chest that could pay the whole cost with the carried stock, and every chest sits two units from the origin. So "nearby" is never tested from the far side. No case shows a chest being ignored because it is out of range, and no case shows payment split across more than one chest. The code that gathers and splits payment has the most room for off-by-one and ordering bugs, yet its multi-chest path is untested.

For combined payment I want numbers where no two sources are enough on their own, so the assertions prove that all three were drawn on. I use 2 carried, 3 in c1 at 2 0 and 6 in c2 at -2 0. Carried plus c1 makes 5, carried plus c2 makes 8 and the two chests make 9, all under 10, while all three make 11. The menu must show "$item_wood 11/10" and "piece wood_wall: can build". After "build wood_wall 3 0 w1" the three counts sum to 1. Each source must also be below its starting value: player under 2, c1 under 3, c2 under 6. I deliberately do not pin which source is emptied first or how much each gives. The order of drawing is an implementation choice, and these tests should not freeze it. After the build the menu drops to "$item_wood 1/10" and reports "cannot build".

For range I place a chest at 1000 0. I do not know the exact building range, but it is probably far below a thousand units, and a margin that large keeps the test from depending on the exact figure. With 2 carried and 20 in that chest, the menu must read "$item_wood 2/10" and "piece wood_wall: cannot build". The build must report "not placed wood_wall" and leave (2, 20). Under the present code nothing asserts this, so a gathering routine that ignored distance would pass the suite. The new case fails it. I then add a near chest c1 at 2 0 with 8 Wood, exactly the shortfall. The wall must now be placed, carried stock plus c1 must reach 0, and the distant chest must still hold 20. This shows that the near chest alone is used and that adding it does not somehow pull in the far one.

The failed-placement case currently checks the placement results and the inventories and nothing else. The file header says that the build menu counts chest stock and that a failed placement puts every item back. If the items are returned to the wrong stacks, or if the menu's counts are cached from before the payment, the inventories could look right while the menu is stale. After the two failed builds, I assert that "buildmenu" shows "$item_wood 22/10" again and still says "piece wood_wall: can build". With 2 carried and 20 in c1 and nothing consumed, 22 is the figure that follows.

The suspension case removes the prefix, builds once, and checks the message, the "not placed" result and that c1 keeps 20. It does not say what happens afterwards. I want two follow-ups. First, while suspended, the menu should not offer chest stock that can no longer pay, so it must read "$item_wood 2/10". Second, suspension should stop only chest payment, not building itself. After "give Wood 10" the player carries 12, so "build wood_wall 5 0" must be placed from carried stock alone. The player is left with 2 and c1 with 20. The header already says that a missing hook stops chest payment, and these lines make that narrower meaning concrete. I place the wall at 5 0 so the spot differs from the failed attempt at 3 0, although nothing was placed there.

I considered putting the range and multi-chest checks into the existing first test. That test already has a clear story: one chest, one wall, menu before and after. Mixing in more sources would muddy the arithmetic in its comments. Separate facts with their own Session keep each scenario's numbers self-contained, and each fails under a name that says what broke. For the failed-placement and suspension cases, extending them in place is right. They already build the exact state the new assertions need, and a fresh session would only repeat the setup.

I also thought about a negative cheated case, where an uncheated chest must not mark the piece. I leave it out because I do not know whether "look" prints a neutral "cheated" field for ordinary pieces, and an assertion that guesses at output format would be fragile. The hammer and planting cases concern other mods and are outside this purpose.

Only existing commands and helpers are used: Run, Count, the chest, give, build and buildmenu commands, and the menu text formats already asserted in the file. Chest names are arbitrary strings. I call the distant chest "far" so its role reads plainly in the counts. Count returns an integer, as the existing sums show, so the less-than comparisons through Assert.True are well typed.

The file's opening comment lists what is checked, so I extend it to mention that distant chests are ignored, that several chests combine for a single piece, and that suspension still lets carried stock pay. Without this the summary would undersell the suite. Every existing assertion stays as it is. The new ones only add requirements.

As a worked example of what changes, take the out-of-range setup. Today no test looks at it. If the range filter regressed, the menu would show "$item_wood 22/10" and the wall would be placed from the far chest, and the suite would stay green. With the new case, "$item_wood 22/10" fails the expected "2/10" check and "placed wood_wall" fails the "not placed" check. In the combined case a correct implementation yields counts summing to 1 with every source reduced. An implementation that stopped after the first chest would refuse the build with at most 8 available and fail at the "placed" assertion.

@@ -1,8 +1,10 @@
 /*
  * Checks that placing pieces pays from nearby chests as crafting does. The build menu counts chest
- * stock and a failed placement puts every item back. Cheated stacks and the no-cost cheat are
- * honoured, and a missing placement hook stops chest payment. Hammer and planting mods keep the
- * cases they handle themselves.
+ * stock and a failed placement puts every item back, after which the menu counts as before. Chests
+ * out of reach are neither counted nor paid from, while several nearby chests combine for one
+ * piece. Cheated stacks and the no-cost cheat are honoured, and a missing placement hook stops
+ * chest payment but leaves carried stock paying as usual. Hammer and planting mods keep the cases
+ * they handle themselves.
  */
 using System;
 using System.IO;
@@ -29,6 +31,26 @@
     }
 
     [Fact]
+    public void BuildCombinesSeveralChestsWhenNoTwoSourcesSuffice()
+    {
+        using var session = new Session();
+        // 2 carried, 3 in c1 and 6 in c2 make 11: any two of them hold at most 9, short of the
+        // wall's 10 Wood, so a placement has to draw on all three.
+        string before = session.Run("give Wood 2", "chest c1 2 0 Wood 3", "chest c2 -2 0 Wood 6", "buildmenu");
+        Assert.Contains("piece wood_wall: can build", before);
+        Assert.Contains("$item_wood 11/10", before);
+        Assert.Contains("placed wood_wall as w1", session.Run("build wood_wall 3 0 w1"));
+        Assert.Equal(1, session.Count("player", "Wood") + session.Count("c1", "Wood") + session.Count("c2", "Wood"));
+        // Which source empties first is left open; each one only has to have given something.
+        Assert.True(session.Count("player", "Wood") < 2);
+        Assert.True(session.Count("c1", "Wood") < 3);
+        Assert.True(session.Count("c2", "Wood") < 6);
+        string after = session.Run("buildmenu");
+        Assert.Contains("piece wood_wall: cannot build", after);
+        Assert.Contains("$item_wood 1/10", after);
+    }
+
+    [Fact]
     public void NothingCreatedLeavesEveryInventoryAsItWas()
     {
         using var session = new Session();
@@ -40,6 +62,10 @@
         // was put back.
         Assert.Equal((2, 20, 1, 2), (session.Count("player", "Wood"), session.Count("c1", "Wood"),
             session.Count("player", "Stone"), session.Count("c2", "Stone")));
+        // The menu counts the restored stock again, exactly as before either attempt.
+        string menu = session.Run("buildmenu");
+        Assert.Contains("piece wood_wall: can build", menu);
+        Assert.Contains("$item_wood 22/10", menu);
     }
 
     [Fact]
@@ -51,6 +77,25 @@
         session.Host.Named["c1"].GetComponent<Container>().GetInventory().GetAllItems()[0].m_cheated = true;
         session.Run("build wood_wall 3 0 w1");
         Assert.Contains("cheated", session.Run("look w1"));
+    }
+
+    [Fact]
+    public void AChestOutOfReachIsNeitherCountedNorPaidFrom()
+    {
+        using var session = new Session();
+        // The chest named far sits well beyond any building range, so only the 2 carried Wood
+        // count.
+        string before = session.Run("give Wood 2", "chest far 1000 0 Wood 20", "buildmenu");
+        Assert.Contains("piece wood_wall: cannot build", before);
+        Assert.Contains("$item_wood 2/10", before);
+        Assert.Contains("not placed wood_wall", session.Run("build wood_wall 3 0"));
+        Assert.Equal((2, 20), (session.Count("player", "Wood"), session.Count("far", "Wood")));
+        // A nearby chest holding exactly the shortfall makes the wall affordable; it is paid from
+        // the carried stock and c1 alone, and the distant chest keeps all 20.
+        session.Run("chest c1 2 0 Wood 8");
+        Assert.Contains("placed wood_wall", session.Run("build wood_wall 3 0"));
+        Assert.Equal(0, session.Count("player", "Wood") + session.Count("c1", "Wood"));
+        Assert.Equal(20, session.Count("far", "Wood"));
     }
 
     [Fact]
@@ -77,6 +122,12 @@
         Assert.Contains("Nearby-chest building suspended: Required building hook is missing: GuardPlacement.", output);
         Assert.Contains("not placed wood_wall", output);
         Assert.Equal(20, session.Count("c1", "Wood"));
+        // While suspended the menu no longer offers c1's stock, only the 2 carried Wood.
+        Assert.Contains("$item_wood 2/10", session.Run("buildmenu"));
+        // Building itself goes on: with 12 carried the wall is paid from the player alone, and
+        // c1 still keeps all 20.
+        Assert.Contains("placed wood_wall", session.Run("give Wood 10", "build wood_wall 5 0"));
+        Assert.Equal((2, 20), (session.Count("player", "Wood"), session.Count("c1", "Wood")));
     }
 
     [Fact]
